Text typed into the formula bar can outlive the edit it belonged to. If the user types something there and the bar is then told to show the cell's content, and that content is the same text it showed before typing, the box keeps the abandoned input. The bar then disagrees with the cell it describes. The textarea should always end up showing the text it was last given, including when that text is unchanged or empty. When editing is disabled, typed characters should not stay in the box either. Formula suggestions should keep appearing exactly as they do now.

The textarea is rendered with its value taken from formulaBarTextValue, but the oninput handler puts the typed text only into result. From the first keystroke the component has two ideas of the content: the browser holds what the user typed, while formulaBarTextValue and the last render still hold the old cell text.

That matters because Blazor only sends an attribute to the browser when it differs from the previous render. Take a cell containing 120. The bar renders 120, the user types =SU over it, and the handler stores =SU in result and raises ShowFormulaSuggestions. If the edit is abandoned and InvokeStateChange receives 120, formulaBarTextValue goes from 120 to 120. The renderer compares two equal values, sends nothing, and the box still reads =SU. An empty cell behaves the same way: the text goes from empty to empty and the typed characters stay.

The tuple branch of InvokeStateChange looks like an earlier attempt at this. When the second item is true it sets formulaBarTextValue to string.Empty and then immediately overwrites it with the first item. No render can happen between two consecutive assignments, so the clearing never reaches the browser. I could make it work by rendering the empty value, yielding, and rendering the real one, but that makes the box flicker, leaves a moment in which another notice can interleave, and still fails when the target text is itself empty. It would also cover only callers that pass true, not the plain object branch.

Replacing the textarea through a changing key would force a fresh value too, but it would throw away focus and caret position, which is a poor trade for a control people type in. The cause is that the component does not know what the box contains, so I would rather fix that directly: the input handler writes the typed text to formulaBarTextValue as well as to result. With the same example, typing moves it from 120 to =SU, and a later 120 is a real change that gets sent.

Storing the text alone is not quite enough. Each input event causes a re-render, and with a server round trip the renderer could send back =S after the user has already typed =SU, overwriting the newer character. Marking the oninput handler with SetUpdatesAttributeName for value is the framework's answer, the same arrangement that two-way binding uses. The renderer first records the browser's current value as the last rendered one, then compares, so an echo of the typed text produces no write. The call has to come directly after the attribute it applies to, which is why it sits right behind oninput and before rows.

That marking has one consequence when AllowEditing is false. The handler returns early and stores nothing, as today. If the box shows 120 and the user makes it 1205, the box currently stays at 1205. Afterwards the renderer knows the box holds 1205 while the component still says 120, so it puts 120 back. I think that is the right result, since the text cannot be used, but it is a visible difference and belongs in the request. The readonly attribute probably covers many locked cases before this point.

With the value tracked, the clearing step in the tuple branch has no purpose, so that branch can simply take the first item. What it ends up showing is identical for either value of the second item, and the tuple shape that senders pass is still accepted. The comments that call the value one-way, or say typing never writes back, become false and need rewording.

A component test should render the bar with 120, raise input with =SU, send 120 through InvokeStateChange and expect 120 in the box. I would repeat it with an empty cell, with both tuple flags, and with editing disabled. A further check should confirm that =SU still raises ShowFormulaSuggestions and SU does not.

@@ -4,8 +4,9 @@
  * parent spreadsheet (ComboBoxVal, NameBoxItems, IsNameRange) and is read again on every render.
  * The bar reacts to parent events that are registered in OnInitialized and removed in Dispose.
  * CellValueChanged carries new cell text into the textarea and keeps the name box in step with
- * whether the selection sits inside a named range. Typing in the textarea only raises
- * formula-suggestion notices, while picking a name box entry selects that named range and calls
+ * whether the selection sits inside a named range. Typing in the textarea records the typed text
+ * as the shown value, so that the next cell text always replaces it, and raises
+ * formula-suggestion notices. Picking a name box entry selects that named range and calls
  * the script focus function.
  */
 using System;
@@ -46,8 +47,9 @@
         };
 
         /// <summary>
-        /// Text shown in the textarea; it is set on first render and by InvokeStateChange, and
-        /// typing never writes back to it.
+        /// Text shown in the textarea; it is set on first render, by InvokeStateChange and by
+        /// typing. It has to follow the typed text, because a later cell value is only sent to the
+        /// browser when it differs from the value rendered last.
         /// </summary>
         private string formulaBarTextValue { get; set; }
 
@@ -165,12 +167,16 @@
                 __builder.OpenElement(39, "textarea");
                 __builder.AddAttribute(40, "id", SpreadsheetUtils.GetElementID(_parent, "_formula_input"));
                 __builder.AddAttribute(41, "class", formulaBarClass);
-                // One-way value: the oninput handler does not store the text here, so a re-render
-                // shows formulaBarTextValue again.
+                // The oninput handler stores the typed text in formulaBarTextValue, so a re-render
+                // keeps what the user has typed so far.
                 __builder.AddAttribute(42, "value", formulaBarTextValue);
                 __builder.AddAttribute(43, "aria-label", "Formula Bar");
                 __builder.AddAttribute<FocusEventArgs>(44, "onfocus", EventCallback.Factory.Create<FocusEventArgs>(this, new Action(OnInputFocus)));
                 __builder.AddAttribute<ChangeEventArgs>(45, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, new Action<ChangeEventArgs>(OnFormulaInputValue)));
+                // Tells the renderer that oninput changes "value" in the browser. It then compares
+                // against the text really in the box: typed text is not echoed back over newer
+                // input, and a restored cell value is always sent. Must directly follow oninput.
+                __builder.SetUpdatesAttributeName("value");
                 __builder.AddAttribute(46, "rows", formulaInputRows);
                 // The textarea becomes read-only whenever the parent reports a locked range.
                 __builder.AddAttribute(47, "readonly", SpreadsheetUtils.IsLockedRange(_parent));
@@ -314,9 +320,10 @@
         }
 
         /// <summary>
-        /// Stores the typed text and asks for formula suggestions only for text that begins with
-        /// "=". For example, "=SU" raises ShowFormulaSuggestions, while "SU", an empty string or a
-        /// null value do not. When editing is disabled, nothing is stored.
+        /// Stores the typed text, also as the shown value, and asks for formula suggestions only
+        /// for text that begins with "=". For example, "=SU" raises ShowFormulaSuggestions, while
+        /// "SU", an empty string or a null value do not. When editing is disabled, nothing is
+        /// stored and the re-render after the event puts the previous text back.
         /// </summary>
         private void OnFormulaInputValue(ChangeEventArgs args)
         {
@@ -325,6 +332,7 @@
                 return;
             }
             result = args.Value?.ToString();
+            formulaBarTextValue = result;
             if (!string.IsNullOrEmpty(result) && result.StartsWith("="))
             {
                 _parent.EventAggregator.Notify("ShowFormulaSuggestions", result);
@@ -352,14 +360,9 @@
             var sheet = _parent.GetActiveSheet();
             if (args is ValueTuple<string, bool> tuple)
             {
-                string argValue = tuple.Item1;
-                if (tuple.Item2)
-                {
-                    formulaBarTextValue = string.Empty;
-                }
-                // The first tuple item is the text that ends up shown, whatever the second item
-                // is.
-                formulaBarTextValue = argValue;
+                // The first tuple item is the text to show, whatever the second item is. No
+                // clearing is needed beforehand, because typed text is tracked as the shown value.
+                formulaBarTextValue = tuple.Item1;
             }
             else
             {
